The rules that choose a product's tree icon are hard to follow. They are spread over nested branches, and the default element image is chosen in two unrelated spots. Make the whole priority order readable in one place, so that adding or reordering a rule is safe. Every product must keep its current icon, and the comment on when the icon is refreshed must match.

The `Icon` getter makes one decision in two styles. If `ConstructionData` is present, a nested switch expression over `Kind` returns an image. Otherwise two early returns test `_isIfcAggregatingProduct` and `_isDocumentationSet`, and a conditional expression on `_hasRootConstruction` finishes the job. `Images.Element` therefore appears twice, once for an unrecognised kind and once for a product with no construction data and no flag set. A reader has to combine three control structures to recover one priority list.

All of these branches depend on a single nullable value, `ConstructionData?.Kind`, plus the three flags. I can switch on that value directly. The three named kinds keep their images, a `not null` arm takes any other kind, and the `null` arms carry the flags as `when` guards in the order they are tested today. Element still has two arms, but they now sit in the same list and each says which case it covers. I prefer this to a single discard arm at the end: with one, an unrecognised kind would fall through to the same arm as a product without data, and the rule that construction data beats every flag would be less explicit. Storing the chosen image in a field is also possible, but then every update method except `UpdateName` would have to recompute it, which is more state for no gain.

Take a product with `Level` data and `_isDocumentationSet` true. The present getter enters the nested switch and returns `Images.LevelConstruction`; the new expression matches the `Level` arm and returns the same image. Now take a product without data where both `_isIfcAggregatingProduct` and `_isDocumentationSet` are true. The first `if` returns `Images.IfcAggregatingProduct` today, and the first guarded `null` arm returns it afterwards, because arms are tried from top to bottom. A kind outside the three named ones gives `Images.Element` both ways, even with flags set, since `not null` catches it and the guarded arms match only `null`.

`UpdateConstructionData` already compares `ConstructionData?.Kind` before and after to decide whether to notify `Icon`. That is exactly the value the new expression switches on, so the comparison stays correct as it is. Its comment, however, says the icon depends only on `Kind`, which overlooks the flags that matter when there is no data. I reword it to say that no other part of the construction data affects the icon, and to point out the shared expression, so that someone who later makes `Icon` read more of the data knows this check has to follow.

Tests should pin the priority order rather than the syntax: each named kind with flags set, an unrecognised kind with a flag set, both category flags together without data, the root-construction flag alone, and no flag at all. Clearing `Level` data back to null should also show the flag-based icon again. A test already passes `Level` data to `UpdateConstructionData`, so these cases probably fit beside it.

@@ -63,24 +63,17 @@
         /// Without it, the IFC flag is checked before the documentation-set flag. For example, a
         /// product with no construction data that has both flags shows IfcAggregatingProduct.
         /// </summary>
-        public override Bitmap? Icon {
-            get {
-                var constructionData = ConstructionData;
-                if (constructionData is not null) {
-                    return constructionData.Kind switch {
-                        ConstructionKind.Building => Images.BuildingConstruction,
-                        ConstructionKind.Level => Images.LevelConstruction,
-                        ConstructionKind.Custom => Images.CustomConstruction,
-                        _ => Images.Element,
-                    };
-                }
-                if (_isIfcAggregatingProduct) return Images.IfcAggregatingProduct;
-                if (_isDocumentationSet) return Images.DocumentationSet;
-                return _hasRootConstruction
-                    ? Images.ComponentWithRootConstruction
-                    : Images.Element;
-            }
-        }
+        public override Bitmap? Icon => ConstructionData?.Kind switch {
+            ConstructionKind.Building => Images.BuildingConstruction,
+            ConstructionKind.Level => Images.LevelConstruction,
+            ConstructionKind.Custom => Images.CustomConstruction,
+            not null => Images.Element,
+            // Without construction data the first flag that is set decides, in this order.
+            null when _isIfcAggregatingProduct => Images.IfcAggregatingProduct,
+            null when _isDocumentationSet => Images.DocumentationSet,
+            null when _hasRootConstruction => Images.ComponentWithRootConstruction,
+            null => Images.Element,
+        };
 
         /// <summary>
         /// Gets the identities of the model whose content is represented by this tree view item.
@@ -143,8 +136,9 @@
             // The static Equals treats two nulls as equal, so clearing data that is already null
             // raises nothing.
             if (Equals(ConstructionData, constructionData)) return;
-            // The icon depends only on Kind. Null to Level gives true. Replacing Building data
-            // with other Building data notifies ConstructionData but not Icon.
+            // Icon switches on this same nullable Kind, and no other part of the construction data
+            // affects it. Null to Level gives true. Replacing Building data with other Building
+            // data notifies ConstructionData but not Icon.
             var iconChanged = ConstructionData?.Kind != constructionData?.Kind;
             ConstructionData = constructionData;
             OnPropertyChanged(nameof(ConstructionData));
